When the purchasing tests exercise a refused operation, they mostly check only the error message and, in some places, a row count. A refusal that still altered a stored order, measurement, delivery or ledger entry would pass unnoticed. Refused order, measurement and transport document operations should be shown to leave the stored data and the history exactly as they were. Two cases are also missing: a transport document that is saved again and refused, and an approval batch with an unknown order next to orders still awaiting approval. All current checks must stay.

A refusal in these tests goes through Falha, which receives a response that has already come back. It asserts that IsSucesso is false and that the message contains a fragment. That is all it can do, because by the time it runs the operation is over and nobody has recorded what the database held before. Whether the refusal was clean is left to whatever assertion the test happens to place next to it.

Those neighbouring assertions are thin. After the two refusals for the buyer whose limit is too low, the test asserts that OrdemDeCompraBO has a single row. After the two refused transport documents it asserts one row in ConhecimentoDeTransporteBO and one in EntregaDeCompraBO. A count catches a stray insertion, but it says nothing about a row that was rewritten in place, and nothing here looks at the ledger once those documents are refused.

Take the buyer's refused approval of order 1. Suppose the service set Situacao to "Aprovada" and only then answered "Alçada insuficiente!". Under the present lines the response is a failure, the message matches, and the table still has one row, so nothing at that point objects. The following approval by the other session would probably succeed too and hide the slip. Under the new lines the text of that row differs before and after, and the test stops right at the refusal.

The batch of orders 1 and 7 has a different weakness. Order 1 has been approved just above it, so even a service that approves each order before discovering that 7 does not exist would leave order 1 looking the same. The case proves the message, but it cannot prove that the batch is all or nothing. For that the known orders have to be still awaiting approval when the batch is refused.

The missing ingredient is a reading taken before the call, so the check has to own the call. I add Recusa, which takes the session, the operation, the body and the expected message. It reads the stored rows, posts, hands the response to Falha, reads again and compares the two. Falha keeps its signature and its two assertions, so the wording checks are exactly as strict as before and any test that passes it a response directly is unaffected.

One alternative is to write more explicit assertions after each refusal, naming the field that should not have moved. That only catches the mistakes I think of, and it would be repeated at every call. Another is to give Falha a list of tables, but it receives a finished response, so it would need a delegate in place of the response and every call would become noisier. Passing the operation and body is shorter to read and leaves no way to take the first reading too late.

The set of tables is fixed rather than chosen per call. It covers orders, foreign-currency documents, measurements, approvals, transport documents, deliveries, ledger entries and TransacaoRealizadaBO. A per-call list would invite leaving out precisely the table that somebody did not expect to change, such as the ledger when a delivery is refused. Requisitions are not in the set, and I keep this work to the order, measurement and transport operations.

Including the history table is deliberate. An entry saying that an order was approved or deleted when the operation was refused would be misleading, even if the order itself is intact. I infer that the service writes no entry for a refused operation, since these entries probably describe transactions that were carried out. If it does log attempts, Recusa will say so at once, and that would be a decision to discuss rather than something to ignore.

Rows are compared as text, each one prefixed with its table name. That covers every stored field without the test needing to know the shape of each record, and a mismatch shows which table it came from. The comparison is ordered, so it assumes that two consecutive readings return rows in the same order, which is probably the case for the raw table reader. A table with no rows simply contributes nothing, which is what the empenho case needs, where no order is stored.

The body passed to Recusa is evaluated before the first reading. This matters for the buyer who saves back the order returned by ConsultaOrdemDeCompra: the Get runs while the arguments are being built, so even if that query had some side effect it would not be blamed on the refused save. The snapshot surrounds only the post itself.

The first new case is about saving a transport document again. It stores 60 of the order's 100 units at a value of 450, then tries to change the same document to 101 units and 500. Replacing a document probably means taking away its old delivery and ledger entry and writing new ones, so a refusal halfway is where data could be lost. With the present lines both refused documents have Id 0, so that path is never refused. The new case requires 450 in the ledger, 60 delivered and 40 to receive afterwards.

The same document is then sent with carrier 10 and no order, which mirrors the existing refusal "Conta contábil não informada" but with the stored id. That body also drops the link to the order, so a service that clears the delivery before looking for the account would show up as a missing delivery. Finally a valid change to 70 units and 500 must go through, giving 30 to receive. This makes sure the refusals have not left the document in a state that blocks the proper correction.

The second new case seeds orders 1 and 2 as awaiting approval and sends 1, 2 and 7 together. The answer must be "Ordem não encontrada!" and both orders must still read "Aguardando aprovação". I send the unknown id first as well, because a loop that stops at the first problem behaves well in that order and badly in the other. Approving 1 and 2 without the stranger must then succeed, so the case cannot pass merely because those orders could never be approved.

The existing counts and situation checks stay where they are, even where the comparison now implies them. They state the intended result in concrete terms, while Recusa states only that nothing moved. The measurement batches keep their two messages and gain the same guarantee, so measurement 5 and the other one in the batch are compared field by field. The cost is a few extra table reads for each refusal, which I consider small for a test that works on a handful of rows.

@@ -73,6 +73,40 @@
 		{
 			Assert.False((bool)resposta["IsSucesso"]);
 			Assert.Contains(mensagem, (string)resposta["Mensagem"]);
+		}
+
+		/// <summary>
+		/// The raw tables written by operations on orders, measurements and transport documents,
+		/// together with the history of transactions.
+		/// </summary>
+		private static readonly string[] TabelasGravadas =
+		{
+			"OrdemDeCompraBO",
+			"DocumentoEmMoedaEstrangeiraBO",
+			"MedicaoDeServicoBO",
+			"AprovacaoBO",
+			"ConhecimentoDeTransporteBO",
+			"EntregaDeCompraBO",
+			"LancamentoContabilBO",
+			"TransacaoRealizadaBO"
+		};
+
+		/// <summary>
+		/// Every row of TabelasGravadas as text. The table name goes in front, so a failed
+		/// comparison shows where the difference is.
+		/// </summary>
+		private static string[] LinhasGravadas() => TabelasGravadas.SelectMany(tabela => Servidor.Tabela(Banco, tabela).Select(linha => $"{tabela}: {linha}")).ToArray();
+
+		/// <summary>
+		/// Posts an operation that must fail with the given message and must leave every row of
+		/// TabelasGravadas as it was. It makes the call itself because the rows have to be read
+		/// before it.
+		/// </summary>
+		private static void Recusa(string sessao, string operacao, object corpo, string mensagem)
+		{
+			string[] antes = LinhasGravadas();
+			Falha(Post(sessao, operacao, corpo), mensagem);
+			Assert.Equal(antes, LinhasGravadas());
 		}
 
 		/// <summary>
@@ -212,7 +246,7 @@
 			Ok(Post(sessao, "ExcluiOrdemDeCompra", int.Parse(id)));
 			Assert.Empty(Servidor.Tabela(Banco, "OrdemDeCompraBO"));
 			Assert.Empty(Servidor.Tabela(Banco, "DocumentoEmMoedaEstrangeiraBO"));
-			Falha(Post(sessao, "ExcluiOrdemDeCompra", int.Parse(id)), "Ordem não encontrada!");
+			Recusa(sessao, "ExcluiOrdemDeCompra", int.Parse(id), "Ordem não encontrada!");
 		}
 
 		[Fact]
@@ -224,22 +258,22 @@
 			string comprador = Servidor.NovaSessao(Banco, 2, "COMPRADOR");
 			// 1000 is over 100. Saving a new order with Aprovar at 1 × 500 also goes over it, and
 			// the next check shows no row was created.
-			Falha(Post(comprador, "AprovaOrdensDeCompras", new[] { 1 }), "Alçada insuficiente!");
-			Falha(Post(comprador, "SalvaOrdemDeCompra", new { IdOrdem = 0, IdEmpresa = 1, IdFornecedor = 10, Aprovar = true, Itens = new[] { new { Descricao = "X", Quantidade = 1m, ValorUnitario = 500m } } }), "Alçada insuficiente!");
+			Recusa(comprador, "AprovaOrdensDeCompras", new[] { 1 }, "Alçada insuficiente!");
+			Recusa(comprador, "SalvaOrdemDeCompra", new { IdOrdem = 0, IdEmpresa = 1, IdFornecedor = 10, Aprovar = true, Itens = new[] { new { Descricao = "X", Quantidade = 1m, ValorUnitario = 500m } } }, "Alçada insuficiente!");
 			Assert.Single(Servidor.Tabela(Banco, "OrdemDeCompraBO"));
 			Ok(Post(sessao, "AprovaOrdensDeCompras", new[] { 1 }));
 			// As user 2, saving again the approved order as returned by ConsultaOrdemDeCompra is
 			// also refused because of the limit.
-			Falha(Post(comprador, "SalvaOrdemDeCompra", Get(sessao, "ConsultaOrdemDeCompra", "idOrdem", "1")), "Alçada insuficiente!");
+			Recusa(comprador, "SalvaOrdemDeCompra", Get(sessao, "ConsultaOrdemDeCompra", "idOrdem", "1"), "Alçada insuficiente!");
 			// A single unknown id, 7, fails the whole batch.
-			Falha(Post(sessao, "AprovaOrdensDeCompras", new[] { 1, 7 }), "Ordem não encontrada!");
+			Recusa(sessao, "AprovaOrdensDeCompras", new[] { 1, 7 }, "Ordem não encontrada!");
 
 			// Reseeds with empenho on and with no OrdemDeCompraBO table. The check below expects
 			// that table to be empty.
 			sessao = Semeia(empenho: true);
 			// Items with no requisition origins are rejected as not committed, and no order is
 			// stored.
-			Falha(Post(sessao, "SalvaOrdemDeCompra", new { IdOrdem = 0, IdEmpresa = 1, IdFornecedor = 10, Itens = new[] { new { Descricao = "ADUBO", Quantidade = 1m, ValorUnitario = 5m } } }), "não está empenhado");
+			Recusa(sessao, "SalvaOrdemDeCompra", new { IdOrdem = 0, IdEmpresa = 1, IdFornecedor = 10, Itens = new[] { new { Descricao = "ADUBO", Quantidade = 1m, ValorUnitario = 5m } } }, "não está empenhado");
 			Assert.Empty(Servidor.Tabela(Banco, "OrdemDeCompraBO"));
 		}
 
@@ -324,8 +358,8 @@
 
 			// Both failing batches leave "dentro" in place, as the later successful delete of it
 			// shows.
-			Falha(Post(sessao, "ExcluiMedicoes", new[] { dentro, 5 }), "notas fiscais de entrada");
-			Falha(Post(sessao, "ExcluiMedicoes", new[] { dentro, 77 }), "Medição não encontrada!");
+			Recusa(sessao, "ExcluiMedicoes", new[] { dentro, 5 }, "notas fiscais de entrada");
+			Recusa(sessao, "ExcluiMedicoes", new[] { dentro, 77 }, "Medição não encontrada!");
 			Ok(Post(sessao, "ExcluiMedicoes", new[] { dentro, acima }));
 			Assert.Equal(5, (int)Servidor.Tabela(Banco, "MedicaoDeServicoBO").Single()["Id"]);
 		}
@@ -354,13 +388,57 @@
 			Assert.Single(entregas["Entregas"]);
 
 			// 31 more units would exceed the remaining 30.
-			Falha(Post(sessao, "SalvaConhecimentoDeTransporte", new { Id = 0, IdEmpresa = 1, IdTransportadora = 11, Numero = 322, DataDeEmissao = DateTime.Today, Valor = 10m, IdOrdemDeCompra = 1, IdItemDeOrdemDeCompra = 1, QuantidadeTransportada = 31m, ClassificacaoContabil = 300 }), "passa a quantidade da ordem");
+			Recusa(sessao, "SalvaConhecimentoDeTransporte", new { Id = 0, IdEmpresa = 1, IdTransportadora = 11, Numero = 322, DataDeEmissao = DateTime.Today, Valor = 10m, IdOrdemDeCompra = 1, IdItemDeOrdemDeCompra = 1, QuantidadeTransportada = 31m, ClassificacaoContabil = 300 }, "passa a quantidade da ordem");
 			// Carrier 10 has no ledger account and no order is given, so the save fails for lack
 			// of an account.
-			Falha(Post(sessao, "SalvaConhecimentoDeTransporte", new { Id = 0, IdEmpresa = 1, IdTransportadora = 10, Numero = 323, DataDeEmissao = DateTime.Today, Valor = 10m, ClassificacaoContabil = 300 }), "Conta contábil não informada");
+			Recusa(sessao, "SalvaConhecimentoDeTransporte", new { Id = 0, IdEmpresa = 1, IdTransportadora = 10, Numero = 323, DataDeEmissao = DateTime.Today, Valor = 10m, ClassificacaoContabil = 300 }, "Conta contábil não informada");
 			// Neither failed save left a document or a delivery behind.
 			Assert.Single(Servidor.Tabela(Banco, "ConhecimentoDeTransporteBO"));
 			Assert.Single(Servidor.Tabela(Banco, "EntregaDeCompraBO"));
 		}
+
+		[Fact]
+		public void ConhecimentoRecusadoAoSalvarDeNovoMantemEntregaELancamento()
+		{
+			string sessao = Semeia(outras: Tabela("OrdemDeCompraBO", Ordem()));
+			object Conhecimento(int idConhecimento, decimal valor, decimal quantidade) => new { Id = idConhecimento, IdEmpresa = 1, IdTransportadora = 11, Numero = 321, Serie = "1", DataDeEmissao = DateTime.Today, Valor = valor, IdOrdemDeCompra = 1, IdItemDeOrdemDeCompra = 1, QuantidadeTransportada = quantidade, ClassificacaoContabil = 300 };
+			// Checks that there is one ledger entry and one delivery, with the given amounts.
+			void Confere(decimal valor, decimal entregue, decimal saldo)
+			{
+				JToken lancamento = Servidor.Tabela(Banco, "LancamentoContabilBO").Single();
+				Assert.Equal(valor, lancamento["Partidas"].Sum(p => (decimal)p["Debito"]));
+				JToken entregas = Get(sessao, "ListaEntregasDeItemDeOrdem", "idItemDeOrdemDeCompra", "1");
+				Assert.Equal(new[] { entregue, saldo }, new[] { (decimal)entregas["QuantidadeEntregue"], (decimal)entregas["SaldoAReceber"] });
+				Assert.Single(entregas["Entregas"]);
+			}
+
+			int id = (int)Ok(Post(sessao, "SalvaConhecimentoDeTransporte", Conhecimento(0, 450m, 60m)))["Id"];
+			Confere(450m, 60m, 40m);
+			// 101 units exceed the 100 of the order even without the 60 already delivered.
+			Recusa(sessao, "SalvaConhecimentoDeTransporte", Conhecimento(id, 500m, 101m), "passa a quantidade da ordem");
+			Confere(450m, 60m, 40m);
+			// Moving the document to carrier 10, without an account, also drops the order. The
+			// refusal must keep the delivery made by the stored version.
+			Recusa(sessao, "SalvaConhecimentoDeTransporte", new { Id = id, IdEmpresa = 1, IdTransportadora = 10, Numero = 321, DataDeEmissao = DateTime.Today, Valor = 500m, ClassificacaoContabil = 300 }, "Conta contábil não informada");
+			Confere(450m, 60m, 40m);
+			// After the refusals, a valid correction is still accepted.
+			Ok(Post(sessao, "SalvaConhecimentoDeTransporte", Conhecimento(id, 500m, 70m)));
+			Confere(500m, 70m, 30m);
+		}
+
+		[Fact]
+		public void LoteComOrdemDesconhecidaNaoAprovaAsDemais()
+		{
+			string sessao = Semeia(outras: Tabela("OrdemDeCompraBO", Ordem("Aguardando aprovação"), Ordem("Aguardando aprovação", 2)));
+			string[] Situacoes() => new[] { "1", "2" }.Select(id => (string)Get(sessao, "ConsultaOrdemDeCompra", "idOrdem", id)["Situacao"]).ToArray();
+
+			// The unknown id 7 is tried at both ends, so orders 1 and 2 come before it once and
+			// after it once.
+			Recusa(sessao, "AprovaOrdensDeCompras", new[] { 1, 2, 7 }, "Ordem não encontrada!");
+			Recusa(sessao, "AprovaOrdensDeCompras", new[] { 7, 1, 2 }, "Ordem não encontrada!");
+			Assert.Equal(new[] { "Aguardando aprovação", "Aguardando aprovação" }, Situacoes());
+			Ok(Post(sessao, "AprovaOrdensDeCompras", new[] { 1, 2 }));
+			Assert.Equal(new[] { "Aprovada", "Aprovada" }, Situacoes());
+		}
 	}
 }
